Saving an existing quantity discount tells the synchronization layer about an update even when none took place. This happens when the incoming model matches the stored row, and also when the row disappears between being read and being updated; in that second case the caller even gets the ID back as if the save had worked. Other nodes should hear only about changes that were really written. An unchanged discount should still return its ID, but without a sync update. A discount whose row is gone by the time it is updated should return 0, like any other ID with no stored row, and send nothing.

The update path takes the getters of the changed fields, runs the UPDATE only if there is at least one, and then calls UpdateSynchronizableEntityAsyncV2 in every case. The comment above the condition says so openly: with no changed field no UPDATE runs, but the sync update is still called with the empty change set. So the decision to write and the decision to announce are separate, although the second should follow from the first.

There is a second gap in the same lines. ExecuteAsync returns the number of affected rows, and that number is thrown away. The row was found by an earlier read, but unless the caller's transaction runs at an isolation level that holds the read lock, another connection can delete it before the UPDATE arrives. The UPDATE then matches nothing, raises no error, and the method goes on to announce the change and return the ID. The summary on the method promises 0 for an ID that has no stored row, so this outcome contradicts the contract as well.

Take a stored discount with ID 7, Quantity1 of 3 and Price1 of 9.50, and an incoming model with the same values throughout. Assuming the comparison finds no difference, Count is 0. Today the UPDATE is skipped, the sync update goes out with an empty list, and 7 comes back. With the new lines the method returns 7 as soon as it sees the empty list, and the sync layer is not called. Now let the incoming Price1 be 8.75 and let the row be deleted just after the read. Today the UPDATE touches 0 rows, the sync layer is handed a Price1 change for a row that no longer exists, and the caller receives 7. With the new lines the caller receives 0 and nothing is announced.

I keep the return value for the unchanged case as it is. A caller that saves a discount and stores the returned ID elsewhere must not suddenly get 0 merely because nothing differed. The row exists and already holds the requested values, so the ID is the right answer. Only the vanished row moves from the ID to 0, and that is the value the method already gives when the first read finds nothing.

I could close the second gap by taking an update lock in the read instead. That would keep the row in place until the transaction ends, but it would also make every save hold a stronger lock, even one that turns out to change nothing, and it could alter how concurrent saves block each other. Checking the count costs nothing extra and leaves the locking alone. Throwing on a missing row is another option, but callers of this method are told about a missing row through 0, so an exception would be a new behaviour for them to handle.

The comparison has to be with exactly 0, not "less than 1". When row counting is switched off on the connection, the affected count comes back as -1, which means unknown, not none. Treating that as a missing row would drop real changes from the sync stream. With a test for 0, an unknown count continues to the sync call as it does today.

I should still check what the sync layer does with an empty list of getters. It probably sends either an empty message or one that other nodes process for nothing, but if some caller relies on re-saving an unchanged discount to force a resend, that would stop working. Nothing in this method suggests such a use. The comments that describe the old behaviour have to follow the code, including the summary of the return value.

Tests should pin four outcomes with a mocked sync manager: an unchanged model returns its ID with no sync update; a changed model writes the row and sends one sync update with the changed getters; a row removed between the read and the UPDATE returns 0 with no sync update; and a count of -1 still leads to the sync update. The third needs a connection stub that returns a row from the query and 0 from the execute, since real timing would be hard to arrange.

@@ -2,7 +2,9 @@
  * Saves a quantity discount inside the caller's transaction and mirrors the change to the
  * distributed synchronization layer. A model with ID 0 is inserted, its new identity is read back
  * and it is then passed to the sync insert. An existing model is compared with the stored row,
- * only changed columns are written, and the list of changed getters is handed to the sync update.
+ * only changed columns are written, and the list of changed getters is handed to the sync update
+ * after the row has been written. When nothing differs, or the row is gone by the time the UPDATE
+ * runs, no sync update is sent, so other nodes never hear of a change that did not happen here.
  * The SQL and the sync calls share the context's connection and transaction, so they commit or
  * roll back together.
  */
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// {UPDATED_FIELDS} is replaced in the text with the generated SET list, while the values
-    /// themselves are still bound as parameters from the model.
+    /// themselves are still bound as parameters from the model. The statement matches no row, and
+    /// raises no error, when the discount was deleted after it was read, so its affected row count
+    /// has to be checked.
     /// </summary>
     private const string SqlUpdateQuantityDiscount = "UPDATE QUANTITYDISCOUNT SET {UPDATED_FIELDS} WHERE ID = @ID";
     private const string sqlGetQtyDiscountByID = "Select * from QuantityDiscount where id=@ID";
@@ -43,7 +47,9 @@
     }
     /// <summary>
     /// Returns the saved ID, or 0 when nothing is saved: a null model, a Type other than NA, or an
-    /// ID that has no stored row.
+    /// ID that has no stored row, including a row that disappears before the UPDATE reaches it.
+    /// A model that already matches the stored row counts as saved: its ID is returned, but
+    /// nothing is written and no sync update is sent.
     /// </summary>
     async Task<int> IQuantityDiscountCommands.AddOrUpdateQuantityDiscountAndReturnIdAsync(IMeldadexTransactionContext context, QuantityDiscountModel quantityDiscount)
     {
@@ -66,13 +72,18 @@
         if (existing == null)
           return 0;
         var changedFieldsQtyDisc = _partialUpdateMgr.GetGettersOfTheChangedFields(existing, quantityDiscount);
-        // When no field changed, no UPDATE runs, but the sync update below is still called with
-        // the empty change set.
-        if (changedFieldsQtyDisc.Count > 0)
-        {
-           await context.Connection.ExecuteAsync(SqlUpdateQuantityDiscount.Replace("{UPDATED_FIELDS}", changedFieldsQtyDisc.GenerateUpdateSql()),
+        // The stored row already holds the incoming values, so there is nothing to write and
+        // nothing to announce to the sync layer.
+        if (changedFieldsQtyDisc.Count == 0)
+          return quantityDiscount.ID;
+
+        var updatedRows = await context.Connection.ExecuteAsync(
+                        SqlUpdateQuantityDiscount.Replace("{UPDATED_FIELDS}", changedFieldsQtyDisc.GenerateUpdateSql()),
                         quantityDiscount, context.Transaction);
-        }
+        // Zero means the row was deleted after it was read above. A negative count only means that
+        // row counting is switched off on the connection, so it must not be taken for a missing row.
+        if (updatedRows == 0)
+          return 0;
 
         await _dataOperationManager.UpdateSynchronizableEntityAsyncV2(context, quantityDiscount, gettersOfChanged: changedFieldsQtyDisc);
       }
